The status bar clock keeps running from local elapsed time between server updates, so if the local system clock is changed (set forward, set back, or corrected by a time sync) the displayed time simply jumps with it and nothing reports it. The control already exposes a NeedServerTime event and the clock monitor already stores a maximum deviation, but neither is ever used. The control should notice such a jump on the UI thread and ask its owner for a fresh server time. The owner should also be able to adjust how large a jump counts, through a MaxTimeDeviation property.

The clock is driven by the nested TimeMonitor. Each 200 ms timer tick adds DateTime.Now.Ticks minus waitStartTicks to estimatedTicks, reports the result through TimeRefreshed and then takes a new snapshot in BeforeWait. The projection is only as good as the local clock between ticks. If the system time is moved, the difference between the two DateTime.Now readings is the jump plus the tick, and estimatedTicks absorbs all of it. A server time set an hour ago would then be displayed a minute off, and nothing in the control can tell.

The pieces for reporting this are already declared and unused. TimeMonitor has a NeedServerTime event that nobody raises and a MaxDeviation of 5,000,000 ticks that the constructor comment admits nothing reads. StatusBarExtend has a public NeedServerTime event described as "error has occurred, a fresh peer time is needed", and a TimeMonitor_NeedServerTime forwarder that is never subscribed. So the feature is mostly wiring: detect, raise, forward.

The detection is simple once I compute the elapsed ticks into a local. Under normal conditions that value should be close to the timer interval, (long)(timer.Interval * TimeSpan.TicksPerMillisecond), which is 2,000,000 ticks. If the absolute difference from that interval exceeds MaxDeviation, the local clock has jumped, and the monitor raises NeedServerTime. Thread-pool scheduling jitter of tens of milliseconds stays far below 5,000,000 ticks (half a second), so the default tolerance is loose enough not to fire on ordinary ticks. I raise it after BeforeWait, so the snapshot is already consistent when a handler reacts. I leave the projection itself alone: an owner that answers the event sets ServerTime, and the next tick picks that up through the existing serverTicksAtWait comparison. I deliberately do not try to clamp the elapsed value to the interval. That would silently hide real elapsed time, for example after the machine resumes from sleep, where asking for the server time is the right answer anyway.

Two example ticks make this concrete. If the user sets the clock one minute forward, elapsed is about 600,000,000 + 2,000,000 ticks. Today the label just leaps a minute ahead and no event is raised. With the change, |elapsed − 2,000,000| is about 600,000,000, which exceeds 5,000,000, so NeedServerTime is raised. A tick that merely arrives 50 ms late gives elapsed 2,500,000 and a difference of 500,000, so nothing happens, as today. A clock set back a minute gives elapsed around −598,000,000, and the absolute value catches it just the same.

The monitor raises its event on the timer's worker thread, and the public event belongs to a control. So the forwarder has to marshal the same way TimeRefreshed and FlashNetworkStatus do. If there is no handle, the notification is dropped. Off the UI thread it re-posts itself with BeginInvoke inside a try/catch, so the timer thread never waits on the UI or dies on a closing form. On the UI thread it raises NeedServerTime with the control as sender rather than the private monitor instance. I check IsHandleCreated before InvokeRequired because InvokeRequired is false when no handle exists, which would otherwise let the event run on the worker thread. The constructor subscribes the forwarder next to TimeRefreshed, before Start.

For the tolerance I add a MaxTimeDeviation property that passes straight through to monitor.MaxDeviation, in ticks, with a DefaultValue matching the 5,000,000 the monitor sets. I also rewrite the constructor comment that claims nothing reads MaxDeviation. Existing callers are unaffected: the management client sets ServerTime, TimeFormat, Status and the counters, and subscribes DateTimeChanged, none of which change. It now has the option of subscribing NeedServerTime to refresh the server time, and it already assigns ServerTime whenever a server header arrives.

One edge case is Enabled being set back to true after a long stop, or Start being called again. The first tick would then see a large elapsed value and request the server time once. That is harmless and arguably correct. A very small MaxTimeDeviation, below normal jitter, would raise the event on many ticks; that is the owner's choice.

A test should drive TimerElapsed with a waitStartTicks far in the past and check that the event fires exactly once on the UI thread with the control as sender. It should also check that an ordinary 200 ms tick raises nothing, and that the event is not raised before the handle exists.

@@ -45,6 +45,7 @@
             TimeFormat = "HH:mm:ss";
             monitor = new TimeMonitor();
             monitor.TimeRefreshed += this.TimeRefreshed;
+            monitor.NeedServerTime += this.TimeMonitor_NeedServerTime;
             this.Dock = DockStyle.Bottom;
             this.monitor.Start();
         }
@@ -315,11 +316,43 @@
                 this.monitor.ServerTime = value;
             }
         }
+        /// <summary>
+        /// Largest difference, in ticks, between a tick's local elapsed time and the timer interval
+        /// that is still accepted; beyond it NeedServerTime is raised.
+        /// </summary>
+        [Description("获取或设置本地时钟允许的最大误差（Ticks）")]
+        [DefaultValue(5000000L)]
+        public long MaxTimeDeviation
+        {
+            get
+            {
+                return this.monitor.MaxDeviation;
+            }
+            set
+            {
+                this.monitor.MaxDeviation = value;
+            }
+        }
+        /// <summary>
+        /// Called on the timer's worker thread; re-raised on the UI thread with this control as the
+        /// sender, dropped when no handle exists, and any exception from posting is discarded.
+        /// </summary>
         void TimeMonitor_NeedServerTime(object sender, EventArgs e)
         {
+            if (!this.IsHandleCreated) return;
+            if (this.InvokeRequired)
+            {
+                try
+                {
+                    this.BeginInvoke(new EventHandler(this.TimeMonitor_NeedServerTime), new object[] { sender, e });
+                }
+                catch
+                { }
+                return;
+            }
             if (this.NeedServerTime != null)
             {
-                this.NeedServerTime(sender, e);
+                this.NeedServerTime(this, e);
             }
         }
         /// <summary>
@@ -365,7 +398,8 @@
 
             public TimeMonitor()
             {
-                // Stored here and exposed as a property; nothing else in this class reads it.
+                // 0.5 s: a tick whose local elapsed time differs from the timer interval by more
+                // than this raises NeedServerTime.
                 this.MaxDeviation = 5000000L;
                 this.timer = new System.Timers.Timer(200) { AutoReset = true };
                 this.timer.Elapsed += this.TimerElapsed;
@@ -403,7 +437,8 @@
             void TimerElapsed(object sender, System.Timers.ElapsedEventArgs e)
             {
                 // For example, if waitStartTicks was taken 2,000,000 ticks ago, the clock moves forward 0.2 s.
-                this.estimatedTicks += DateTime.Now.Ticks - this.waitStartTicks;
+                var elapsed = DateTime.Now.Ticks - this.waitStartTicks;
+                this.estimatedTicks += elapsed;
                 // Raised before a newly set server time is applied, so this tick still reports the
                 // old projection.
                 this.TimeRefreshed(this.estimatedTicks);
@@ -415,6 +450,13 @@
                     this.serverTime = this.estimatedTicks;
                 }
                 this.BeforeWait();
+                // A local clock change shows up as elapsed time far from the timer interval; the
+                // projection has absorbed that jump, so a fresh server time is requested.
+                var expected = (long)(this.timer.Interval * TimeSpan.TicksPerMillisecond);
+                if (Math.Abs(elapsed - expected) > this.MaxDeviation && this.NeedServerTime != null)
+                {
+                    this.NeedServerTime(this, EventArgs.Empty);
+                }
             }
             public void Start()
             {
